Drawing-area data read from a projector's JSON response is accepted as it is. The constructors refuse a missing detail, panel or layer, but parsing does not go through them. A reply without "detail", with a zero or missing size, or with an orientation like 45 comes back looking valid. It then fails later and far from the cause, or it is quietly treated as unrotated. Parsing should reject such a reply at once, with an exception that says which part is wrong. Well-formed replies and objects built in code must behave exactly as today.

Today the only way these classes are filled from the wire is `DrawingAreaInformation.FromJson`. It checks the string for null and hands it to `JsonSerializer.DeserializeFromString`. Whatever object comes back is returned unchanged. The classes are data contracts with private fields bound to short keys, and the serializer behind this helper is probably the data-contract one. That serializer creates instances without running any constructor. So the `?? throw new ArgumentNullException(...)` guards in the `DrawingAreaInformation` and `DrawingAreaDetail` constructors never run for parsed data. Those guards protect only code that builds the objects by hand.

That gap is real, because the main consumer reads the parsed object right away. The Web API drawing class fetches `/v1/drawing-area` through `FromJson` and then builds a `CoordinateRotate` from `Detail.Orientation` and `Detail.Panel.Size`. It also branches on `Orientation == 90` and `Orientation == 270`. Take a reply of `{"w":1920,"h":1080}` with no "detail". Today it yields an object whose `Detail` is null, and the failure is a NullReferenceException in the caller, nowhere near the parse. A reply whose detail carries `"orientation":45` is accepted. It then matches neither branch, so it is probably handled as if unrotated and every pattern lands in the wrong place without any error.

Missing integers are just as quiet. A data-contract member that is absent from the JSON stays at its default, so a reply without "w" gives a width of 0 and `Size` reads back as 0 by 1080. Nothing downstream can tell "the device said zero" from "the device said nothing". Neither is a usable drawing area or panel.

I want the parsed tree checked once, right after it is built, and rejected with a message that names the missing or bad part. The natural home is `FromJson` itself. The header comment already says that only the top-level class parses JSON and that the nested objects are filled as part of it. So the top level is the single entry point where all parsed data passes, and the checks can run from there down the tree.

I considered tightening the constructors instead, or additionally. That would change what callers who build objects in code get today. `DrawPatternByWebApi` also accepts a ready `DrawingAreaInformation` in one of its constructors, which probably serves tests or stubs. The `DrawingAreaDetail` constructor is even documented as storing orientation with no range check. I leave the constructors alone and state in that doc comment that the range is enforced only for data parsed from JSON. That keeps every existing hand-built value working.

I also considered `[OnDeserialized]` callbacks on each class. They would fire per object in an order set by the serializer, and they would tie the checks to the serializer's lifecycle rather than to the one public parse method. An explicit walk from `FromJson` is easier to read and easier to test, and its order is fixed. Each class gets its own small validation method that checks only its own fields and then calls its children. The top level checks its size and detail, the detail checks panel, orientation and layer, and panel and layer check their sizes. The nested methods are internal, because they are called across classes in this assembly and are not meant for outside callers. The top-level one stays private because only `FromJson` calls it.

For the exception type I use `SerializationException`. It lives in `System.Runtime.Serialization`, which the file already imports. It says what happened: the input did not form a valid object. It also differs from the `ArgumentNullException` that a null string still raises first, so a caller can tell "you passed nothing" from "the device sent something unusable". Today a problem inside the helper would probably already surface as a serialization-type exception, so callers that catch around the download probably see a familiar kind. That is an inference and still has to be checked against how the download helper reports failures.

The rules themselves stay modest. Widths and heights of the drawing area, the panel and the layer must be greater than zero. A zero-sized area is meaningless, and zero is also what a missing key produces. Detail, panel and layer must be present. Orientation must be one of 0, 90, 180 or 270, which I keep as a private static array on `DrawingAreaDetail` and test with `Array.IndexOf`. The caller distinguishes 90 and 270, and the other quarter turns are the only other values a rotation of a rectangular panel can take. I do not check the layer's x and y, and I do not check that the layer fits inside the panel. The file does not say whether layer coordinates are in rotated or unrotated panel space, and guessing would reject replies that may be perfectly valid.

The order of checks follows the field order within each class, so the first problem reported is stable. The top level checks its own size before it looks at detail. The detail checks panel presence, then orientation, then layer presence, and only then walks into panel and layer sizes. If the helper returns null for a JSON literal `null`, that case gets its own message and does not fall into a NullReferenceException on the validation call.

With the new lines, the reply without "detail" fails inside `FromJson` with "The drawing area information has no "detail" object." A complete reply with orientation 45 fails with "The orientation 45 is not one of 0, 90, 180 or 270." A reply with a panel of `{"w":0,"h":1080}` fails with "The panel size 0x1080 is not positive." A well-formed reply, for example a 1920 by 1080 area with a 1920 by 1080 panel, orientation 90 and a layer of 0, 0, 1920, 1080, passes every check. It comes back with the same `Size`, `Orientation`, `Panel.Size` and `Layer.Rectangle` values as before.

The comments have to follow. The file header ends with the remark about nested objects being filled during parsing. I extend it to say that constructors are bypassed there and that `FromJson` therefore checks the parsed tree and throws `SerializationException`. The comment inside `FromJson` gets the same point. The doc comment on the `DrawingAreaDetail` constructor gets the clarification about where the range check applies.

Nothing about the wire format changes. The keys, field types and public properties stay as they are, and no new property is exposed, so the uses in the drawing class compile and behave the same for good data. The one difference a caller notices is that bad replies now throw from `FromJson` instead of producing a half-filled object. That is the point of the task.

Tests should pin down each rejection and the acceptance path. A JSON `null` literal should raise the empty-information error, if the helper returns null for it. Missing "detail", "panel" or "layer" should each raise the matching message. Missing or zero "w" or "h" at each of the three levels should be rejected, and so should negative values. Orientation 45 and 360 should fail, and 0, 90, 180 and 270 should all pass. A full valid reply should round-trip to the expected `Size`, `Orientation`, `Panel.Size` and `Layer.Rectangle`. A null string should still raise `ArgumentNullException`. Another test should show that `new DrawingAreaDetail(panel, 45, layer)` is still accepted, so that the constructors keep their current leniency.

@@ -3,7 +3,9 @@
  * holds the panel size, an integer orientation and the layer rectangle. Each class keeps raw
  * integers in private fields bound to short JSON keys. Its properties rebuild Size or Rectangle
  * values on every read, so callers never handle the wire format. Only the top-level class parses
- * JSON, and the nested objects are filled as part of it.
+ * JSON, and the nested objects are filled as part of it. Parsing does not run the constructors,
+ * so FromJson checks the parsed tree afterwards and throws SerializationException when a part is
+ * missing, a size is not positive or the orientation is not 0, 90, 180 or 270.
  */
 using System;
 using System.Drawing;
@@ -62,14 +64,43 @@
     {
       if (json == null) { throw new ArgumentNullException(nameof(json)); }
       // Parses the whole tree, including detail, panel and layer, from one JSON string, and null
-      // input throws before any parsing.
-      return JsonSerializer.DeserializeFromString<DrawingAreaInformation>(json);
+      // input throws before any parsing. Deserialization does not run the constructors, so the
+      // parsed tree is checked here before it is handed out.
+      var information = JsonSerializer.DeserializeFromString<DrawingAreaInformation>(json);
+      if (information == null)
+      {
+        throw new SerializationException("The drawing area information is empty.");
+      }
+      information.Validate();
+      return information;
+    }
+
+    /// <summary>
+    /// 受信した描画領域情報の内容を検証する
+    /// </summary>
+    private void Validate()
+    {
+      if (this._width <= 0 || this._height <= 0)
+      {
+        throw new SerializationException(
+          string.Format("The drawing area size {0}x{1} is not positive.", this._width, this._height));
+      }
+      if (this._detail == null)
+      {
+        throw new SerializationException("The drawing area information has no \"detail\" object.");
+      }
+      this._detail.Validate();
     }
   }
 
   [DataContract()]
   public class DrawingAreaDetail
   {
+    /// <summary>
+    /// 受け付ける回転角度
+    /// </summary>
+    private static readonly int[] SupportedOrientations = { 0, 90, 180, 270 };
+
     /// <summary>
     /// パネル情報
     /// </summary>
@@ -95,6 +126,7 @@
     public LayerInfo Layer { get { return this._layer; } }
     /// <summary>
     /// Panel and layer are required, while orientation is stored as given with no range check.
+    /// The range is only enforced for data parsed from JSON.
     /// </summary>
     public DrawingAreaDetail(PanelInfo panel, int orientation, LayerInfo layer)
     {
@@ -102,6 +134,28 @@
       this._orientation = orientation;
       this._layer = layer ?? throw new ArgumentNullException(nameof(layer));
     }
+
+    /// <summary>
+    /// 受信した詳細情報の内容を検証する
+    /// </summary>
+    internal void Validate()
+    {
+      if (this._panel == null)
+      {
+        throw new SerializationException("The drawing area detail has no \"panel\" object.");
+      }
+      if (Array.IndexOf(SupportedOrientations, this._orientation) < 0)
+      {
+        throw new SerializationException(
+          string.Format("The orientation {0} is not one of 0, 90, 180 or 270.", this._orientation));
+      }
+      if (this._layer == null)
+      {
+        throw new SerializationException("The drawing area detail has no \"layer\" object.");
+      }
+      this._panel.Validate();
+      this._layer.Validate();
+    }
   }
 
   [DataContract()]
@@ -129,6 +183,18 @@
       // Panel size is kept as two integers under the same w/h keys that the drawing area uses.
       this._width = size.Width;
       this._height = size.Height;
+    }
+
+    /// <summary>
+    /// 受信したパネル情報の内容を検証する
+    /// </summary>
+    internal void Validate()
+    {
+      if (this._width <= 0 || this._height <= 0)
+      {
+        throw new SerializationException(
+          string.Format("The panel size {0}x{1} is not positive.", this._width, this._height));
+      }
     }
   }
 
@@ -172,5 +238,17 @@
       this._width = rectangle.Width;
       this._height = rectangle.Height;
     }
+
+    /// <summary>
+    /// 受信したレイヤー情報の内容を検証する
+    /// </summary>
+    internal void Validate()
+    {
+      if (this._width <= 0 || this._height <= 0)
+      {
+        throw new SerializationException(
+          string.Format("The layer size {0}x{1} is not positive.", this._width, this._height));
+      }
+    }
   }
 }
